When a scanned code brings back several rows, the verdict comes from the first row alone. An active first row shows a green A K T I V A N even if another row for the same code is cancelled, so the operator is misled. Judge every row. If all agree, the result box stays as it is today. If they differ, keep the first row's verdict, but show it in orange with the number of matching rows and the total, as in "A K T I V A N  1 / 2". A row with an empty aktivna or ponisten must no longer break the lookup; the empty value simply satisfies no rule on that flag.

SetUserView takes dataTableShow.Rows[0], passes its aktivna, ponisten and status to CheckStatusCode, and never looks at any further row. Whatever that first row says becomes the text and the colour in textBoxResult. If the lookup returns two or three rows for one code, the others have no influence on the verdict at all, and nothing in the result box hints that they exist.

That matters most when the first row is the good one. Suppose the first row has aktivna 1, ponisten 0 and an empty status, and the second has aktivna 0, ponisten 1 and an empty status. Today CheckStatusCode sees only (1, 0, ""), writes A K T I V A N and calls txtStatusGreen. The operator reads a clean green answer, although by the very same rules the second row is P O N I Š T E N. The rows are probably visible in the grid as well, but the coloured word is there so that nobody has to study the grid.

The obstacle to judging more rows is the shape of CheckStatusCode. It decides and paints in one step: each rule writes textBoxResult.Text, picks a colour and returns. Calling it in a loop would simply let the last row win, which is no better than the first. So I want the rules to answer with the verdict text and leave the painting to someone else. Then SetUserView can collect one verdict per row, compare them, and paint once.

I keep the rules themselves exactly as they stand: the same conditions, the same order, the same six texts. Only the body of each rule shrinks to a return. The colour that used to sit beside each text moves into ShowStatus, which has a simple mapping to honour: A K T I V A N is green, N E O D R E Đ E N gets the reset look, and the remaining four are red. Since two of the texts are now both returned and compared, I give those two constants, so that the spaced-out spelling, with its Đ, cannot drift between the two uses.

For the disagreement case I weigh two other answers. One is a ranking in which the worst row wins, so a cancelled row would override an active one. That needs an order of severity between K A R A N T E N A, S T O R N I R A N, P O N I Š T E N and N E A K T I V A N, and the code holds no such order; its rule sequence only separates conditions for a single row. Inventing a ranking would be a business decision made in the wrong place. The other is a new neutral word for mixed results, but that throws away the first row's verdict, which operators rely on today.

So the first row keeps naming the verdict, and the box says how far that verdict carries. For the two rows above, the new lines yield the verdicts A K T I V A N and P O N I Š T E N; sameCount is 1 and the total is 2, so ShowStatusMixed writes "A K T I V A N  1 / 2" and calls txtStatusOrange. The class already has that colour helper, so the warning look needs nothing new. Orange is also distinct from both the green and the red a uniform result uses.

When the rows agree, nothing should move. Two rows that are both (0, 0, "K") give K A R A N T E N A twice, sameCount equals the length, and ShowStatus writes the plain text in red, just as the present rule does. A single row is the same case with a length of 1, so the ordinary scan keeps its present text and colour for every combination of values that can be converted today.

The comparison is on verdicts and not on raw values, and that is deliberate. A row with (1, 1, "") and one with (1, 0, "K") differ in their columns, yet both fall through every rule to N E O D R E Đ E N. To the operator they say the same thing, so they count as agreeing. The reverse also holds: N E A K T I V A N and P O N I Š T E N are both red today, but they are different statements, so that pair turns orange with a count.

Reading every row brings one risk that I have to deal with in the same step. Convert.ToInt32 throws on DBNull, and at present only the first row can trigger that. With a loop, an empty flag in row three would start breaking a scan that works today. That would be a regression caused by the feature itself, so a missing flag needs a defined meaning and not an exception.

ReadFlag therefore turns DBNull into -1, a value none of the rules test for. A row with an empty aktivna, ponisten 0 and an empty status becomes (-1, 0, "") and ends as N E O D R E Đ E N, which is an honest answer. A row whose status is "S" still becomes S T O R N I R A N, because that rule looks at status alone. Mapping the missing value to 0 would be worse: it would report N E A K T I V A N or even A K T I V A N on the strength of data that is not there.

This does change the first row too. Today an empty aktivna there raises an exception after textBox has already been emptied, which costs the operator both the answer and the input. Under the new lines the lookup finishes, the grid columns are coloured and the input is selected again. I only special-case DBNull; any other value that cannot be converted still throws as before, since that would point to a real fault in the data or the query.

The rest of SetUserView can stay. The input is cleared first, ColorStavkeView still receives the first row's model, and textBox.Select still comes last. System.Linq already serves for walking the row collection, provided dataTableShow is an ordinary DataTable, which its Rows and DataRow use strongly suggest. Rows[0] and the array access are safe only with at least one row; SetUserView already depends on that today.

On the outside, kontrola_bonova constructs the class with its two text boxes and calls SearchQrCoda, SearchIdCoda and SearchEanCoda, and none of those signatures change. What it can notice is the longer text in a mixed result. If anything compares the result box with an exact word, a mixed result would no longer match; that still has to be checked, as does whether the box is wide enough. It is also worth confirming that the query does not routinely return old history rows, because then orange would appear more often than is useful.

A test should pin the rule table first: each of the six verdicts with its present text and colour from a single row. Then come two equal rows with no count, the active and cancelled pair giving "A K T I V A N  1 / 2" in orange, and the same pair reversed giving "P O N I Š T E N  1 / 2". Last come the empty flags: in the first row, in a later row, and together with status "S". The summary comments that speak of the first row alone also have to be brought into line, since they would otherwise describe the old verdict.

@@ -2,8 +2,9 @@
  * Looks up a scanned code in the inherited grid and shows the verdict as a coloured word in
  * textBoxResult. There are three entry routes: an ID code decoded by script_ean_upc, a QR string
  * decoded by script_qr_string, or a plain EAN. Each route reduces its input to a 13-character EAN
- * and calls ShowDatagrid. When rows come back, SetUserView reads the first row's aktivna, ponisten
- * and status to choose the verdict and colours the discount and sale columns by model. Failures go
+ * and calls ShowDatagrid. When rows come back, SetUserView judges every row by aktivna, ponisten
+ * and status. The first row names the verdict; if other rows differ it is shown in orange with a
+ * row count. The discount and sale columns are coloured by model. Failures go
  * through SetStatusError, SetStatusNepoznat or SetStatusIdentity, which set red text and mostly
  * clear the grid.
  */
@@ -24,6 +25,15 @@
         private ToolStripTextBox textBoxResult;
         private script_ean_upc seu;
         private script_qr_string sqs;
+        /// <summary>
+        /// Verdict texts that do not use the red colour, see ShowStatus.
+        /// </summary>
+        private const string statusAktivan = "A K T I V A N";
+        private const string statusNeodreden = "N E O D R E Đ E N";
+        /// <summary>
+        /// Stands for an empty aktivna or ponisten; no rule in CheckStatusCode tests for it.
+        /// </summary>
+        private const int missingFlag = -1;
 
         public status_kodova()
         {
@@ -127,11 +137,21 @@
         private void SetUserView()
         {
             textBox.Text = string.Empty;
-            // Only the first returned row decides the verdict. Convert.ToInt32 throws if aktivna
-            // or ponisten is DBNull.
+            // Every returned row gets its own verdict. The first row names the one that is shown;
+            // the others decide whether it is shown plainly or as a mixed result.
             DataRow dataRow = dataTableShow.Rows[0];
+            string[] rowStatuses = dataTableShow.Rows.Cast<DataRow>().Select(row => GetRowStatus(row)).ToArray();
+            string firstStatus = rowStatuses[0];
+            int sameCount = rowStatuses.Count(rowStatus => rowStatus == firstStatus);
             //razlicita pomocna boja zeli se provjeriti datum vazenja
-            CheckStatusCode(Convert.ToInt32(dataRow["aktivna"]), Convert.ToInt32(dataRow["ponisten"]), dataRow["status"].ToString());
+            if (sameCount == rowStatuses.Length)
+            {
+                ShowStatus(firstStatus);
+            }
+            else
+            {
+                ShowStatusMixed(firstStatus, sameCount, rowStatuses.Length);
+            }
             ColorStavkeView(dataRow["model"].ToString(), "popust_dg_status_artikli", "prodajna_dg_status_artikli");
             textBox.Select();
         }
@@ -202,45 +222,79 @@
         }
 
         /// <summary>
-        /// Rules are tested in order and the first match wins. Example: (1, 0, "") gives A K T I V
-        /// A N in green, (0, 0, "K") gives K A R A N T E N A, and any row with "S" gives S T O R N
-        /// I R A N. Example: (1, 1, "") or (1, 0, "K") matches no rule and falls to N E O D R E Đ E
-        /// N in black regular text.
-        /// </summary>
-        private void CheckStatusCode(int aktivna, int ponisten, string status)
+        /// Returns the verdict text for one row and shows nothing itself. Rules are tested in order
+        /// and the first match wins. Example: (1, 0, "") gives A K T I V A N, (0, 0, "K") gives
+        /// K A R A N T E N A, and any row with "S" gives S T O R N I R A N. Example: (1, 1, "") or
+        /// (1, 0, "K") matches no rule and falls to N E O D R E Đ E N.
+        /// </summary>
+        private string CheckStatusCode(int aktivna, int ponisten, string status)
         {
             if (aktivna == 0 && ponisten == 0 && status != "K" && status != "S" )
             {
-                textBoxResult.Text = "N E A K T I V A N";
-                txtStatusRed();
-                return;
+                return "N E A K T I V A N";
             }
             if (aktivna == 0 && ponisten == 1 && status != "K" && status != "S")
             {
-                textBoxResult.Text = "P O N I Š T E N";
-                txtStatusRed();
-                return;
+                return "P O N I Š T E N";
             }
             if (aktivna == 1 && ponisten == 0 && status != "K" && status != "S")
             {
-                textBoxResult.Text = "A K T I V A N";
+                return statusAktivan;
+            }
+            if (aktivna == 0 && ponisten == 0 && status == "K" )
+            {
+                return "K A R A N T E N A";
+            }
+            if (status == "S")
+            {
+                return "S T O R N I R A N";
+            }
+            return statusNeodreden;
+        }
+
+        private string GetRowStatus(DataRow dataRow)
+        {
+            return CheckStatusCode(ReadFlag(dataRow["aktivna"]), ReadFlag(dataRow["ponisten"]), dataRow["status"].ToString());
+        }
+
+        private int ReadFlag(object value)
+        {
+            // Convert.ToInt32 throws on DBNull, so an empty column is mapped before converting.
+            if (value == DBNull.Value)
+            {
+                return missingFlag;
+            }
+            return Convert.ToInt32(value);
+        }
+
+        /// <summary>
+        /// Shows a verdict that all rows share: active in green, undetermined in black regular
+        /// text, everything else in red.
+        /// </summary>
+        private void ShowStatus(string statusText)
+        {
+            textBoxResult.Text = statusText;
+            if (statusText == statusAktivan)
+            {
                 txtStatusGreen();
                 return;
             }
-            if (aktivna == 0 && ponisten == 0 && status == "K" )
-            {
-                textBoxResult.Text = "K A R A N T E N A";
-                txtStatusRed();
-                return;
-            }
-            if (status == "S")
-            {
-                textBoxResult.Text = "S T O R N I R A N";
-                txtStatusRed();
-                return;
-            }
-            textBoxResult.Text = "N E O D R E Đ E N";
-            txtStatusReset();
+            if (statusText == statusNeodreden)
+            {
+                txtStatusReset();
+                return;
+            }
+            txtStatusRed();
+        }
+
+        /// <summary>
+        /// Shows the first row's verdict when other rows differ. Example: one active row out of
+        /// two gives "A K T I V A N  1 / 2" in orange.
+        /// </summary>
+        private void ShowStatusMixed(string statusText, int sameCount, int rowCount)
+        {
+            textBoxResult.Text = statusText + "  " + sameCount + " / " + rowCount;
+            txtStatusOrange();
         }
 
         private void txtStatusGreen()
